The menu tests poll full screen dumps over and over, and the helpers they poll with do more work than they need to. On every poll, the check for the first stage button's cloud runs culture-aware searches for the button markers several times and copies a slice of the dump. The remaining-exp reader runs an uncompiled pattern two or three times per dump. The story page turner sends one command batch per page. These polls are the slowest part of the suite. They should get cheaper while asserting exactly what they assert today.

The expensive part of these tests is the waiting, not the setup. Every Until with a predicate pulls a fresh text dump of the whole screen and runs the predicate on it, possibly many times before the condition holds. Whatever the helpers do per dump is multiplied by the number of polls. So the helpers that run inside those predicates are the hot path, and the work there should be as small as the checks allow.

FirstStageButton is the worst of them. It calls screen.IndexOf("button[0]") twice and screen.IndexOf("button[1]") once. Those overloads of IndexOf take a string without a comparison argument, so each one is a culture-sensitive search over a dump full of Japanese text. That is much slower than an ordinal scan. The helper then allocates a Substring only so that the caller can ask whether "cloud" occurs in it. In the pending-rewards test this whole sequence runs on every poll of the wait for the first map to lose its cloud.

My fix has two parts. FirstStageButton itself searches ordinally and finds the first marker once instead of twice. It still returns the same slice, because the first assertion in that test reports the slice when it fails and I want to keep that. For the polling predicate I add a helper that answers the only question the predicate asks: does "cloud" occur between the two markers? It uses IndexOf with a start index, a count and StringComparison.Ordinal, so nothing is copied. Take the example in the doc comment, with the markers at 100 and 180. The current code copies 80 characters and runs Contains on them. The new helper searches for "cloud" starting at index 100 with a count of 80. Both require the whole match to lie in the same span, so they give the same answer.

The failure behaviour also has to stay the same. Today, if button[0] is missing, Substring is handed -1 as its start and throws ArgumentOutOfRangeException. If button[1] comes before button[0], the length is negative and it throws the same exception. The ranged IndexOf throws ArgumentOutOfRangeException for a negative start or a negative count, so the new helper fails in the same cases with the same exception type. I keep no explicit guards that would change that. Markers made of plain ASCII like "button[0]" match the same way ordinally and culturally in practice, so ordinal search loses no matches. Contains, which the callers already use, is ordinal anyway.

The tail check after the wait, close.Substring(close.IndexOf("button[1]")), runs only once. It still gets the ordinal comparison so that it reads the same way as the helper above it. The assertion itself and the text it looks for stay as they are.

Left is the second hot helper. It calls the static Regex.Match with the pattern string. That goes through the regex cache on every call and runs the interpreted engine over the whole dump. I hold the pattern in a static readonly Regex built with RegexOptions.Compiled. The Regex namespace is already imported. Left's contract stays unchanged: on no match, Groups[1].Value is empty and int.Parse throws, as its doc comment says.

The monster test compounds the cost. Its predicate parses the remaining exp from each dump that contains the popup. Once the wait returns, it parses the same dump twice more, once to build the expected popup text and once to update left. I capture the value parsed inside the predicate in a local and reuse it. The last predicate call before the wait ends is the one that returned true, and the dump Until hands back is the one the predicate accepted. Typed already relies on Until returning the satisfying dump, so the captured number belongs to the returned screen. Example: a new user starts at left = 200. After the first tap the dump reads "あと185", so now becomes 185 and the popup must read "15". The current code computes the same 185 by parsing twice more. Then left becomes 185, as before. The local starts at left so that it is definitely assigned. Its starting value never reaches an assertion, because the wait cannot return without the predicate assigning it.

The fade-out wait in that loop calls monster.transform.Find("enemy") on every poll. That is a hierarchy search by name, repeated just to read activeSelf. I look the child up once, right before the wait, and poll only its activeSelf. The monster's children do not change while we wait, so the GameObject found once is the one that would be found on every poll. If the child were missing, the current code would throw a NullReferenceException from inside the predicate. The new code throws the same exception one step earlier, before the wait starts, which still fails the test at that monster.

Next is the last place. It turns a run of story pages by calling game.Run once per page with the same four commands. The first-visit test turns 24 pages in one go, which means 24 separate Run calls. Each call probably costs a round trip through the debug command runner. Run takes its commands as a params array, as every multi-command call in this file shows, so one array holding all the pages' commands in order can go in a single call. I keep the four per-page commands in a static array and copy it into a buffer of pages times four entries. The clicks and the 0.05 waits stay exactly as they are and in the same order, so the typing still gets the same time. The sequence for 24 pages is still click btnNextText, wait, click btnNext, wait, repeated 24 times. I return early when pages is zero or less, so no Run call happens in that case, just as the empty loop made none.

I considered replacing the fixed "wait 0.5" before the skip prompt in the gallery test with an Until, which would usually return sooner. That turns a fixed deadline into a polling timeout, which loosens what the test demands, so I leave it alone. The relogin checks wait one second on purpose, to give an unwanted story, tutorial or modal time to appear. Shortening those waits would weaken them, so they stay too.

The only new import is System, for StringComparison. The file refers to Unity's Object with its full name, so importing System creates no ambiguity. All helper names other code might call keep their names and signatures: Next, Typed, FirstStageButton, MenuWithMetEnemy and Left. What they return for a given dump is unchanged.

No assertion is dropped or loosened. Every Assert.Contains and Assert.DoesNotContain keeps its expected text, and the cloud wait still waits for the first map to lose its cloud. The pending-rewards, monster and first-visit tests exercise the new code on every run. The pending-rewards test drives the ordinal, copy-free cloud check through its polling, and it still checks the old slice-based FirstStageButton on the first dump. The monster test exercises the compiled pattern and the captured value, and its popup assertion pins down that the captured number matches the dump it came from. The first-visit test sends 24 pages in one batch and still has to reach the name prompt afterwards, so it would catch any mistake in command order or count.

@@ -6,6 +6,7 @@
  * are plain text, so the helpers find values by searching them, and several waits poll until a
  * dump matches.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TALLENEX.Debug;
@@ -19,9 +20,16 @@
         static void Next(TestGame game, int pages)
         {
             // Each page gets two clicks with a short wait after each: first the message area, then
-            // the next button.
-            for (int i = 0; i < pages; i++) game.Run("click btnNextText", "wait 0.05", "click btnNext", "wait 0.05");
-        }
+            // the next button. All pages go to the game as one batch in the same order, so a long
+            // run of pages costs a single Run call instead of one per page.
+            if (pages <= 0) return;
+            var commands = new string[pages * PageCommands.Length];
+            for (int i = 0; i < pages; i++) PageCommands.CopyTo(commands, i * PageCommands.Length);
+            game.Run(commands);
+        }
+
+        /// <summary>The commands that turn one page, in the order Next sends them.</summary>
+        static readonly string[] PageCommands = { "click btnNextText", "wait 0.05", "click btnNext", "wait 0.05" };
 
         /// <summary>Waits until the page's text is typed out and the next button is back.</summary>
         static string Typed(TestGame game, string text)
@@ -37,8 +45,25 @@
         /// characters when the markers sit at 100 and 180; both markers must be present, with
         /// button[0] first.
         /// </summary>
-        static string FirstStageButton(string screen) =>
-            screen.Substring(screen.IndexOf("button[0]"), screen.IndexOf("button[1]") - screen.IndexOf("button[0]"));
+        static string FirstStageButton(string screen)
+        {
+            // The markers are plain ASCII, so an ordinal search finds the same positions as a
+            // culture-aware one at a fraction of the cost on a long dump.
+            int start = screen.IndexOf("button[0]", StringComparison.Ordinal);
+            return screen.Substring(start, screen.IndexOf("button[1]", StringComparison.Ordinal) - start);
+        }
+
+        /// <summary>
+        /// Tells whether "cloud" occurs in the part of the dump that FirstStageButton cuts out,
+        /// without copying that part. A missing or misplaced marker throws
+        /// ArgumentOutOfRangeException, as the cut does.
+        /// </summary>
+        static bool FirstStageButtonHasCloud(string screen)
+        {
+            int start = screen.IndexOf("button[0]", StringComparison.Ordinal);
+            int end = screen.IndexOf("button[1]", StringComparison.Ordinal);
+            return screen.IndexOf("cloud", start, end - start, StringComparison.Ordinal) >= 0;
+        }
 
         /// <summary>A user who has met enemy 1 (debug grant), logged in again: the book reward is pending.</summary>
         static TestGame MenuWithMetEnemy()
@@ -131,10 +156,12 @@
             string close = null;
             // The lambda assigns each dump to close, so after the wait close holds the dump that
             // met the condition.
-            game.Until(() => !FirstStageButton(close = game.Run("screen")).Contains("cloud"), "the first map without its cloud");
+            // Each poll only asks whether the first button's part holds a cloud, so the check
+            // searches in place instead of cutting that part out of every dump.
+            game.Until(() => !FirstStageButtonHasCloud(close = game.Run("screen")), "the first map without its cloud");
             // Only the first map loses its cloud; everything from the second stage button on still
             // shows one.
-            Assert.Contains("cloud", close.Substring(close.IndexOf("button[1]")));
+            Assert.Contains("cloud", close.Substring(close.IndexOf("button[1]", StringComparison.Ordinal)));
 
             using var again = new TestGame(game.DataPath);
             again.Relogin();
@@ -145,7 +172,10 @@
         /// Reads the number in the nextExp text; with no match the group value is empty and
         /// int.Parse throws.
         /// </summary>
-        static int Left(string screen) => int.Parse(Regex.Match(screen, "nextExp \\[Text\\] text=\"あと(\\d+)\"").Groups[1].Value);
+        static int Left(string screen) => int.Parse(NextExp.Match(screen).Groups[1].Value);
+
+        /// <summary>The nextExp text with the remaining exp as its first group, compiled once for all polls.</summary>
+        static readonly Regex NextExp = new Regex("nextExp \\[Text\\] text=\"あと(\\d+)\"", RegexOptions.Compiled);
 
         [Fact]
         public void TappingTwoMenuMonstersInOneVisitGainsExpForEach()
@@ -174,12 +204,17 @@
                 game.Run("click " + monster.name);
                 // The wait needs both the exp popup and a smaller remaining value; the popup must
                 // show the drop, so 200 going to 185 means it reads 15.
-                var screen = game.Until(s => s.Contains("txtEnemyExp(Clone)") && Left(s) < left, "exp from " + monster.name);
-                Assert.Contains("txtEnemyExp(Clone) [Text] text=\"" + (left - Left(screen)) + "\"", screen);
-                left = Left(screen);
+                // The value parsed by the accepting poll is kept, so the returned dump is not
+                // parsed again for the popup check and the new remaining exp.
+                int now = left;
+                var screen = game.Until(s => s.Contains("txtEnemyExp(Clone)") && (now = Left(s)) < left, "exp from " + monster.name);
+                Assert.Contains("txtEnemyExp(Clone) [Text] text=\"" + (left - now) + "\"", screen);
+                left = now;
                 game.Until("txtEnemyExp(Clone)", false);
-                // The monster's enemy child must be hidden before the next one is tapped.
-                game.Until(() => !monster.transform.Find("enemy").gameObject.activeSelf, monster.name + " faded away");
+                // The monster's enemy child must be hidden before the next one is tapped; it is
+                // looked up once rather than on every poll.
+                var enemy = monster.transform.Find("enemy").gameObject;
+                game.Until(() => !enemy.activeSelf, monster.name + " faded away");
             }
         }
 
